The connection helpers that return a Fallible can still throw, or report success, when given bad input. The write-with-retry helper throws if the connection or message is null, or if the message cannot produce its bytes. It reports success for a message with no bytes, and it keeps retrying after the token has been cancelled. Opening a port reports success when the factory hands back nothing. Each of these cases should come back as an ordinary failure, so callers only have to check the result. Cancellation should also stop further attempts.

Two helpers in this file promise a Fallible result, and neither keeps that promise at the edges of its input. `PortInfo<T>.Create` wraps the factory in a try/catch and turns any exception into a failure with `ErrorCode.SC1`. It then passes whatever the factory returned straight to `Success()`. `WriteMessageRetryAsync` calls `message.ToBytes()` with no guard at all, and then loops on `connection.WriteAsync` while the result is a failure and `retries-- > 0`.

In `Create`, the gap is a factory that returns null without throwing. The result is a successful Fallible holding null. The caller has every reason to trust a success, so it probably goes on to use the connection. It then fails with a NullReferenceException far from where the real problem happened. The port descriptions come from enumeration code that builds `PortInfo<IPCConnection>` instances with factories of its own. A factory that yields nothing for a device that has gone away is a plausible outcome there. I want `Create` to treat null like a thrown exception: log it under `LogTag.Serial` and return a failure with `ErrorCode.SC1`. For this I keep the factory call in the try, store its result in a local, and check it after the catch. The exception path stays exactly as it is.

The `created == null` test compiles for the unconstrained `T`. For value types it is simply false, so nothing changes there. The failure text names the port's `Description`, because that is the only thing that identifies the port to whoever reads the log.

`WriteMessageRetryAsync` has several separate problems. It is an extension method, so calling it on a null connection does not throw at the call site. The null surfaces inside `connection.WriteAsync` as a NullReferenceException, which faults the returned task. A null message faults the task one step earlier, at `message.ToBytes()`. If `ToBytes` itself throws because the message cannot be serialised, that exception escapes too. In all three cases the caller awaits a method that returns `Fallible<Unit>` and gets an exception. The result is one it has no reason to expect.

The first case is `message` null and `retries` 2. Today the awaited call throws a NullReferenceException and nothing is written. With the change, it returns a failure with `ErrorCode.SC1` and the text "No message to write.", and still nothing is written. A null connection behaves the same way, with its own text. If `ToBytes` throws, the exception is logged the same way `Create` logs one, and its message becomes the failure text. That matches the existing pattern in this file rather than inventing a new one.

Next is a message whose bytes are null or empty. A null array would throw at `bytes.Length` today. An empty array would be written as zero bytes, and the write most likely succeeds. So the caller is told the message went out when the tool received nothing, and any reply it then waits for never arrives. I treat both as a failure before any write. When `log` is set, a debug line names the message. This is the one change a working caller could notice, but I cannot see a legitimate reason to send an empty message through a helper whose whole job is to send a message.

Cancellation is the last case. The loop condition only looks at `result.IsFailure` and the retry count. When the token is cancelled, `WriteAsync` most likely returns a failure, and the loop then calls it again, up to `retries` more times. Each call fails for the same reason, and with `log` on each one logs another "Wrote" line.

The second case is `retries` 3 with the token cancelled after the first attempt fails. Today up to four writes are attempted. With the change, the loop condition also requires `!token.IsCancellationRequested`, so it stops after the first attempt and returns that attempt's failure unchanged. I return the real write failure rather than a new cancellation message. That keeps what the caller sees the same as today on the one attempt that really ran.

If the token is already cancelled before the first write, there is nothing to gain by writing at all. The method then returns a failure saying the write was cancelled, without touching the connection. That is a small change for a caller that passes a cancelled token. Today such a caller gets whatever the connection does with it, which is most likely also a failure.

I considered handling an `OperationCanceledException` thrown by `WriteAsync` inside the loop. I decided against it. The interface already returns a Fallible, and implementations probably turn their own errors into failures. Catching exceptions from them here would hide errors that callers may be relying on seeing. Negative `retries` need nothing: `retries-- > 0` is false at once, so the loop runs exactly once, which is the sensible reading.

The order of the checks matters. The null guards run first because everything after them uses the connection or the message. The byte conversion and its checks run before the cancellation check, so a broken message is reported as broken even if the token was also cancelled. The doc comment on `WriteMessageRetryAsync` says only that it retries while the write fails. I extend it to state the new failure cases and the stop on cancellation, so the comment stays true. I also give `Create` a short summary saying that a factory returning nothing counts as a failure.

Tests should pin down each case. `Create` with a factory returning null gives a failure, not a success. `Create` with a throwing factory still gives a failure with the exception's message. `WriteMessageRetryAsync` with a null connection, a null message, or a message producing no bytes returns a failure and calls `WriteAsync` zero times. With a pre-cancelled token there are zero calls. With a fake connection that cancels the token on its first failing write and `retries` of 3, there is exactly one call. With a connection that always fails and an uncancelled token, there are still exactly `retries + 1` calls, and a write that succeeds at once still makes a single call and returns that success.

@@ -83,17 +83,29 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// Makes the connection; a factory that throws or gives back nothing is reported as a failure.
+        /// </summary>
         public Fallible<T> Create()
         {
+            T created;
             try
             {
-                return create().Success();
+                created = create();
             }
             catch (Exception e)
             {
                 Logger.D(LogTag.Serial, e);
                 return FallibleExtensions.Failure<T>(e.Message, ErrorCode.SC1);
             }
+
+            if (created == null)
+            {
+                Logger.D(LogTag.Serial, "No connection was made to {0}", Description);
+                return FallibleExtensions.Failure<T>($"No connection was made to {Description}.", ErrorCode.SC1);
+            }
+
+            return created.Success();
         }
 
         public override string ToString() => Description;
@@ -106,17 +118,48 @@
 
         /// <summary>
         /// Writes the message's bytes, trying again up to retries more times while the write fails.
+        /// A missing connection or message, a message without bytes, or a token that is already cancelled
+        /// fails without writing; once the token is cancelled no further attempt is made.
         /// </summary>
         public static async Task<Fallible<Unit>> WriteMessageRetryAsync(this IConnection connection, CancellationToken token, Message message, int retries, bool log)
         {
-            var bytes = message.ToBytes();
+            if (connection == null)
+            {
+                return FallibleExtensions.Failure<Unit>("No connection to write to.", ErrorCode.SC1);
+            }
+            if (message == null)
+            {
+                return FallibleExtensions.Failure<Unit>("No message to write.", ErrorCode.SC1);
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = message.ToBytes();
+            }
+            catch (Exception e)
+            {
+                Logger.D(LogTag.Serial, e);
+                return FallibleExtensions.Failure<Unit>(e.Message, ErrorCode.SC1);
+            }
+            if (bytes == null || bytes.Length == 0)
+            {
+                if (log) Logger.D(LogTag.Serial, "Not writing {0}: it has no bytes", message);
+                return FallibleExtensions.Failure<Unit>("The message has no bytes to write.", ErrorCode.SC1);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return FallibleExtensions.Failure<Unit>("The write was cancelled.", ErrorCode.SC1);
+            }
+
             Fallible<Unit> result;
             do
             {
                 result = await connection.WriteAsync(bytes, 0, bytes.Length, token, log);
                 if (log) Logger.D(LogTag.Serial, "Wrote {0}: {1}", message, result);
             }
-            while (result.IsFailure && retries-- > 0);
+            while (result.IsFailure && !token.IsCancellationRequested && retries-- > 0);
             return result;
         }
     }
